The IF output configuration is not protected the way the hardware calls are. setIFOutConfig and the IF getters touch the configured and corrected IF with no lock, and the IF-flatness query decides whether to read flatness data before it takes the lock. So a thread that changes the IF while another is tuning or reading flatness can leave the corrected IF out of step with the configured IF, or return flatness data for a configuration that no longer applies. The IF state should always be read and changed as one consistent unit with the tuning and flatness calls that depend on it.

Almost every hardware call in this class runs between Monitor.Enter and Monitor.Exit on m_Hellcat, so that calls from different threads cannot interleave settings. The IF configuration breaks that rule. Tune reads m_IFOut through correctIFFreq and then writes m_IFOutCorrected, all inside the lock. setIFOutConfig writes both fields with no lock, and getIFOutConfig and getCorrectedIFOut read them with no lock. The stored IF decides what Tune does and what getTotalPathGain returns, so this is a real gap in the synchronisation.

Here is a concrete interleaving. m_IFOut is 321.4 MHz. Thread A calls Tune(1.0E+09, true), and correctIFFreq returns true because 321.4 MHz is above 3.0E+08. Thread B now calls setIFOutConfig(5.0E+06), which sets m_IFOut and m_IFOutCorrected to 5 MHz. Thread A then stores m_IFOutCorrected = 300.0E+06 and sends 978.6 MHz to setCF. The object ends up reporting a configured IF of 5 MHz and a corrected IF of 300 MHz. That pair cannot occur in any serial order, because setIFOutConfig always resets both fields and Tune only overwrites the corrected one when m_IFOut is above 300 MHz. Once setIFOutConfig takes the lock, B waits until A leaves Tune, and both fields end at 5 MHz. If B runs first, A sees 5 MHz, skips the correction and leaves the corrected value at 5 MHz.

getIFFlatness has a check-then-act race. It calls useInternalFlatness, which requires m_IFOut below 8 MHz, before it enters the lock. Between that check and m_Hellcat.getIFFlatness, another thread can change the IF to 321.4 MHz. The method then fills the caller's buffers and returns true for a configuration where the class says flatness data must not be used. I move the check inside the lock so that the decision and the hardware read are one atomic step. The method still returns false without touching the pointers when the IF is 8 MHz or more, and true after the hardware fills them otherwise. An exception from the hardware still propagates, and the lock is still released in the finally block. getIFFlatnessUpdatesState reports the same condition, so it reads m_IFOut under the lock as well. Otherwise it could report a state that differs from the one getIFFlatness acts on.

I could have added a separate private lock object just for the IF fields. But Tune and getTotalPathGain already read m_IFOut while holding m_Hellcat, so a second lock would either nest inside the first or fail to order the IF change against the tune. Locking on m_Hellcat itself is simpler and matches every other method here. Monitor is reentrant, so nothing changes for code that already holds the lock. Marking the fields volatile would not work either: volatile cannot be applied to a double, and it would not make the two writes in setIFOutConfig atomic as a pair.

The getters need the lock too, not only the setter. A reader calling getCorrectedIFOut while Tune is between its IF decision and setCF could otherwise see a corrected IF that does not yet match what was sent to the hardware. Doubles are also probably not guaranteed atomic on every platform this runs on, so an unlocked read could in principle be torn.

I leave getLastTotalPathGain and setLastTotalPathGain as they are. Their comment says they are a plain cache with no lock, and that is outside the IF state this task is about. Tune, tuneAndPreselect and getTotalPathGain already lock correctly and need no change.

Some comments need updating. The class header should say that the IF configuration is stored and read under the same lock as the hardware calls. The getIFFlatness comment should say the IF check happens inside the lock. useInternalFlatness should note that its callers hold the lock, as setPreselector's comment already does for tuneAndPreselect.

A test should use a stub that blocks inside setCF or getIFFlatness. While one thread is blocked there, a second thread calls setIFOutConfig, and the test checks that the call does not return until the first thread has left the method. Afterwards getIFOutConfig and getCorrectedIFOut must form a pair that some serial order could produce. A single-threaded test should confirm that getIFFlatness still returns false at 10 MHz and true at 5 MHz, and that getIFFlatnessUpdatesState agrees with it in both cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a downconverter through a HellcatControl object, wrapping each hardware call in a Monitor
  * lock on that object so calls from different threads cannot interleave settings. The IF output
- * frequency stored by setIFOutConfig steers the rest of the class. Tune shifts the tuned frequency
+ * frequency stored by setIFOutConfig steers the rest of the class; it is written and read under the
+ * same lock, so a tune, gain or flatness call never sees it half-changed. Tune shifts the tuned frequency
  * and records a corrected IF when that frequency is above 300 MHz. getTotalPathGain picks
  * getOutputGain321_4 above 321 MHz, and IF flatness data is used only below 8 MHz.
  * tuneAndPreselect decides the preselector state before delegating to Tune, and the last path gain
@@ -236,23 +237,32 @@
     /// <summary>
     /// Unless the configured IF is below 8 MHz, returns false without writing through the pointers.
     /// Otherwise the hardware fills the three caller-supplied buffers and true is returned.
+    /// The IF check and the hardware read happen under one lock, so the IF cannot change in between.
     /// </summary>
     public override unsafe bool getIFFlatness(double* freqOffset, double* pointSpacing, double* flatness) {
-      if (!useInternalFlatness())
-        {return false;}
-      System.Threading.Monitor.Enter(m_Hellcat);
-      try {
-        m_Hellcat.getIFFlatness(freqOffset, pointSpacing, flatness);
-      }
-      finally {System.Threading.Monitor.Exit(m_Hellcat);}
-      return true;
+      bool retVal = false;
+      System.Threading.Monitor.Enter(m_Hellcat);
+      try {
+        if (useInternalFlatness()) {
+          m_Hellcat.getIFFlatness(freqOffset, pointSpacing, flatness);
+          retVal = true;
+        }
+      }
+      finally {System.Threading.Monitor.Exit(m_Hellcat);}
+      return retVal;
     }
 	
     /// <summary>
     /// Reports the same condition that gates getIFFlatness.
     /// </summary>
     public override bool getIFFlatnessUpdatesState() {
-      return useInternalFlatness();
+      bool retVal = false;
+      System.Threading.Monitor.Enter(m_Hellcat);
+      try {
+        retVal = useInternalFlatness();
+      }
+      finally {System.Threading.Monitor.Exit(m_Hellcat);}
+      return retVal;
     }
 	
     /// <summary>
@@ -335,23 +345,41 @@
 	
     /// <summary>
     /// Both the configured and the corrected IF are reset here, so the corrected value differs only
-    /// after a later Tune with m_IFOut above 300 MHz.
+    /// after a later Tune with m_IFOut above 300 MHz. The lock keeps both writes from interleaving
+    /// with a Tune that is deciding the corrected IF.
     /// </summary>
     public override void setIFOutConfig(double freq) {
-      m_IFOut = freq;
-      m_IFOutCorrected = freq;
+      System.Threading.Monitor.Enter(m_Hellcat);
+      try {
+        m_IFOut = freq;
+        m_IFOutCorrected = freq;
+      }
+      finally {System.Threading.Monitor.Exit(m_Hellcat);}
     }
 	
     public override double getIFOutConfig() {
-      return m_IFOut;
+      double retVal = 0;
+      System.Threading.Monitor.Enter(m_Hellcat);
+      try {
+        retVal = m_IFOut;
+      }
+      finally {System.Threading.Monitor.Exit(m_Hellcat);}
+      return retVal;
     }
 	
     public override double getCorrectedIFOut() {
-      return m_IFOutCorrected;
-    }
-	
-    /// <summary>
-    /// True for an IF output below 8 MHz: 5 MHz qualifies, 10 MHz does not.
+      double retVal = 0;
+      System.Threading.Monitor.Enter(m_Hellcat);
+      try {
+        retVal = m_IFOutCorrected;
+      }
+      finally {System.Threading.Monitor.Exit(m_Hellcat);}
+      return retVal;
+    }
+	
+    /// <summary>
+    /// True for an IF output below 8 MHz: 5 MHz qualifies, 10 MHz does not. Its callers already
+    /// hold the lock on m_Hellcat.
     /// </summary>
     private bool useInternalFlatness() {
       int retVal;
